Once a native express ad view is created, its placement is fixed for good. The client contract offers no way to move the view or to learn how much screen space it takes. A game that rotates, resizes its UI or wants to lay its own controls around the ad has to destroy the view and create a new one, which throws away the loaded ad and forces a fresh request. The contract should support moving an existing view, by preset position or by coordinates, and reporting its rendered width and height. Its misleading and incomplete documentation should be corrected too.

The interface describes what every platform client for native express ads must do. It has five lifecycle events and two creation overloads, one taking an AdPosition and one taking x and y. It also has LoadAd, Show, Hide and Destroy. Position appears only as an argument to CreateNativeExpressAdView. After that call nothing in the contract touches placement again, and nothing reports the size of what was drawn.

That gap has a cost. Say a caller creates the view with an AdPosition near the top, probably AdPosition.Top, and later wants it at the bottom. Today the only route is DestroyNativeExpressAdView, then CreateNativeExpressAdView with the new position, then LoadAd again. That means a second network request, a blank period on screen, and a second round of OnAdLoaded or OnAdFailedToLoad events that the caller has to tell apart from the first. Coordinates work the same way. A view created at (0, 0) that should sit at (0, 100) after a layout change must be torn down and rebuilt. With the new members the caller calls SetPosition with the new AdPosition, or with 0 and 100. The loaded ad stays, no request is made, and no event fires.

Size is the other half. The AdSize passed at creation is the requested size. The rendered view on a device is in pixels and depends on screen density. A caller that wants to place its own buttons directly above or beside the ad cannot do it reliably from the AdSize alone. So I am adding GetHeightInPixels and GetWidthInPixels, both returning float. A pixel value from a density calculation is naturally fractional, and a float keeps that without rounding away information.

I considered putting a single "reposition" method that takes a nullable AdPosition plus optional coordinates. I also considered folding size into a property. The creation methods already set the style here: two overloads with the same name, one per way of expressing position. Mirroring that with two SetPosition overloads keeps the contract symmetrical and easy to implement per platform, since native SDKs usually expose the preset and coordinate forms separately. Methods instead of properties for the size match the rest of the interface, which is method-only apart from events. They also signal that the value is computed from the live native view rather than stored.

While I am in these doc comments, two of them are wrong or incomplete, and the new members make that more visible. The second creation overload says it creates a BannerView, which is simply the wrong type for this client. Neither creation overload documents adUnitId. The first overload says the position is the banner position at the top or bottom. With repositioning it becomes only the initial position, so that comment has to say so. The class summary is a single bare line. I am widening it to say the client owns the view's whole lifecycle, including placement and measurement, so an implementer reading it knows what is expected. The Destroy comment gains a note that the view cannot be used after destruction. Until now that hardly mattered, because every remaining call on a destroyed view was a load, show or hide. Querying the size of a view that no longer exists is a new, easy mistake.

Edge cases belong to the implementations, but the contract should be clear about them. The x and y meaning in SetPosition must be the same as in the creation overload, so I document them with the same wording rather than inventing a new unit. Size queries on a view that has not yet loaded an ad probably return whatever the native view currently measures. I am not promising zero or an exception, because that depends on the platform. Calling SetPosition while the view is hidden should simply move it, so that the next ShowNativeExpressAdView displays it in the new place. Implementations should make sure of that.

This is an interface, so every class implementing it must gain the four new methods before the program compiles. That probably includes the Android and iOS clients and any dummy or editor client used when no platform is present. I cannot leave that to chance, so the same piece of work has to add stubs there: a no-op SetPosition and size getters returning 0 in the dummy case. The public wrapper that owns an INativeExpressAdClient will probably want matching methods later, but that is a separate step. Existing calls to the interface keep their signatures and behaviour, and no event changes.

For tests, I want to pin down a few things against the dummy client, or a fake implementing the interface. SetPosition with an AdPosition and with coordinates must both be accepted after creation without triggering OnAdLoaded. Calling SetPosition does not require a new LoadAd. The size getters return non-negative values. On a real device, a check that the width roughly matches the requested AdSize scaled by density would catch units being mixed up between points and pixels.

@@ -6,7 +6,9 @@
     using GoogleMobileAds.Api;
 
     /// <summary>
-    /// A native express ad client.
+    /// A native express ad client. Implementations own the lifecycle of a
+    /// single native NativeExpressAdView: creating it, loading ads into it,
+    /// showing, hiding, moving and measuring it, and finally destroying it.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -41,18 +43,37 @@
         /// <summary>
         /// Creates an instance of NativeExpressAdView.
         /// </summary>
+        /// <param name="adUnitId">The ad unit ID to request ads for.</param>
         /// <param name="adSize">An advertisement size.</param>
-        /// <param name="position">An enum representing the banner position
-        /// at the top or bottom of the device screen.</param>
+        /// <param name="position">An enum representing the initial position
+        /// of the ad view on the device screen. It can be changed later
+        /// without recreating the view.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
-        /// Creates an instance of BannerView.
+        /// Creates an instance of NativeExpressAdView at custom coordinates.
         /// </summary>
+        /// <param name="adUnitId">The ad unit ID to request ads for.</param>
         /// <param name="adSize">An advertisement size.</param>
-        /// <param name="x">The X position.</param>
-        /// <param name="y">The Y position.</param>
+        /// <param name="x">The initial X position.</param>
+        /// <param name="y">The initial Y position.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an existing NativeExpressAdView to a preset position on the
+        /// device screen. The currently loaded ad is kept.
+        /// </summary>
+        /// <param name="adPosition">An enum representing the new position.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves an existing NativeExpressAdView to custom coordinates. The
+        /// coordinates have the same meaning as at creation time, and the
+        /// currently loaded ad is kept.
+        /// </summary>
+        /// <param name="x">The new X position.</param>
+        /// <param name="y">The new Y position.</param>
+        void SetPosition(int x, int y);
         
         /// <summary>
         /// Loads an advertisement for display in the NativeExpressAdView.
@@ -69,9 +90,22 @@
         /// Hides a NativeExpressAdView from the device screen.
         /// </summary>
         void HideNativeExpressAdView();
+
+        /// <summary>
+        /// Returns the height of the NativeExpressAdView as rendered on the
+        /// device screen, in pixels.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the NativeExpressAdView as rendered on the
+        /// device screen, in pixels.
+        /// </summary>
+        float GetWidthInPixels();
         
         /// <summary>
-        /// Destroys a NativeExpressAdView.
+        /// Destroys a NativeExpressAdView. After this call the view must not
+        /// be shown, moved or measured again.
         /// </summary>
         void DestroyNativeExpressAdView();
     }
